The move action has no end: once the state is entered, the object keeps sliding left or right on every physics step until something else leaves the state. The action's tooltip even promises that it sends an event, but it never does. Designers who want a unit to walk a set distance along x and then carry on in the state machine must build their own checks around it. The action should optionally stop after a given distance, send a chosen event when it does, and be able to report how far the object has moved since the state began.

Today OnEnter resolves the moved transform and the Character, sets a walking direction for non-hero units and looks up the EnvManager. OnFixedUpdate then calls Move every physics step for as long as both transform and character are set. Nothing ever calls Finish and nothing ever calls Fsm.Event, so the action runs until the state is left from outside. The tooltip on the class says "Check if a character need move and send an event.", yet no event exists anywhere in the action. That mismatch is the gap I want to close with an opt-in option, leaving the present endless behaviour as the default.

The natural measure is displacement along x, because Move only ever changes localPosition.x: Left subtracts MoveSpeed times fixedDeltaTime times 100 and Right adds the same amount. So I record the local x of the moved transform in OnEnter, right after the transform is cached, and after each Move I compare the absolute difference between the current local x and that start value against a new optional maximum distance. When it is reached, the action sends a configurable finish event and calls Finish, which stops further fixed updates for this action.

I considered counting distance by summing the step sizes inside Move instead of measuring from the start. That would ignore whatever BoundInMap does to the object, so a unit pressed against the map edge would "walk" its full distance while standing still and the event would fire at the wrong place. Reading the position after Move has already written it and run the bounding gives the distance the object really covered, which is what a designer means by "walk 300 units".

The check belongs in OnFixedUpdate, not inside Move. Move is public and takes its direction and character as arguments, so it may be called from elsewhere, probably not, but it is not the place for state-machine control. Keeping the check in a small private method called after Move leaves Move's behaviour and signature untouched.

The maximum distance is an FsmFloat that Reset initialises with UseVariable set, so by default it is None. If it is None, missing, or zero or below, the action behaves exactly as before and never finishes. The finish event is optional too: if no event is chosen the action still calls Finish, which is useful when other actions in the state finish it. Alongside that I add an optional variable output that receives the current distance every step, so a designer can drive animation or UI from it without needing a limit at all; it is only written when it is set and not None.

Take a MoveSpeed of 2 with a 0.02 s fixed step. Each step adds 4 to x. With the current code and a maximum of 100, the object simply keeps moving, 4 units per step, indefinitely. With the new lines, after the 25th step the displacement is exactly 100, the comparison is greater-or-equal, so the event fires on that step and the action stops; the stored distance reads 4, 8, and so on up to 100. With the maximum left empty, the stored distance still climbs 4 per step and the action never finishes, as today.

There are edge cases worth naming. If BoundInMap clamps the object before it reaches the limit, the displacement stops growing and the event never fires; that is the honest result and matches the object's real position. A hero keeps its existing direction and could be turned around by other logic mid-move; since I measure absolute displacement from the start, walking back reduces the distance instead of adding to it. A direction other than Left or Right leaves x unchanged, so again nothing fires. Re-entering the state runs OnEnter again and resets the start x, so each entry measures afresh.

I call Fsm.Event before Finish, which is the usual ordering in these actions; if the event causes a transition the state exits anyway, and Finish is harmless. I guard the event against null so that leaving it unset does not try to send anything.

The header comment at the top describes OnEnter and OnFixedUpdate; I extend it with a sentence about the optional stop so it stays accurate. The fields get tooltips in the same style as the existing ones, and the private start value sits next to the other cached fields. No existing field, method or default changes, so states already using this action keep moving forever exactly as now.

A test should pin down that with no maximum the action never finishes and the object keeps moving by the expected step; that with a maximum of 100 and a 4-unit step the event is sent on the 25th fixed step and not before; that the stored distance matches the absolute local x offset from the entry position; and that a limit of zero behaves like no limit.

@@ -3,7 +3,9 @@
  * Character, then keeps it inside the map. OnEnter resolves both targets, sets the direction of
  * non-hero units and finds the EnvManager on the GameCore object. OnFixedUpdate then calls Move
  * with the character's current direction. The two targets may differ: the character supplies speed
- * and direction, and the other object's transform is what moves.
+ * and direction, and the other object's transform is what moves. If a maximum distance is set, the
+ * action sends its finish event and stops once the moved object is that far along x from where it
+ * was on entering the state.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -22,14 +24,28 @@
         [CheckForComponent(typeof(Character))]
         public FsmOwnerDefault characterObject;
 
+        [Tooltip("Distance along x after which the move stops and the finish event is sent. Leave empty or zero to move without limit.")]
+        public FsmFloat maxDistance;
+
+        [Tooltip("Event sent when the object has moved the maximum distance.")]
+        public FsmEvent finishEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store the distance along x the object has moved since entering the state.")]
+        public FsmFloat storeDistance;
+
         private Transform transform;
         private Character character;
         private EnvManager envManager;
+        private float startX;
         
         public override void Reset()
         {
             gameObject = null;
             characterObject = null;
+            maxDistance = new FsmFloat { UseVariable = true };
+            finishEvent = null;
+            storeDistance = null;
         }
 
         public override void Awake()
@@ -43,6 +59,8 @@
         {
 			GameObject selfGameObject = Fsm.GetOwnerDefaultTarget(gameObject);
             transform = selfGameObject.transform;
+            // Distance is measured from where the moved object starts in this state.
+            startX = transform.localPosition.x;
             character = Fsm.GetOwnerDefaultTarget(characterObject).GetComponent<Character>();
 
             // Heroes keep whatever direction they already have. Other units walk right if the
@@ -74,6 +92,35 @@
             if(transform != null && character != null)
             {
                 Move(character.MoveDirection, character);
+                CheckDistance();
+            }
+        }
+
+        /// <summary>
+        /// Measures how far the moved object is along x from its position on entering the state,
+        /// after Move has applied the step and the map bounding. Sends the finish event and stops
+        /// the action once the maximum distance is reached.
+        /// </summary>
+        private void CheckDistance()
+        {
+            float distance = Mathf.Abs(transform.localPosition.x - startX);
+            if (storeDistance != null && !storeDistance.IsNone)
+            {
+                storeDistance.Value = distance;
+            }
+
+            if (maxDistance == null || maxDistance.IsNone || maxDistance.Value <= 0f)
+            {
+                return;
+            }
+
+            if (distance >= maxDistance.Value)
+            {
+                if (finishEvent != null)
+                {
+                    Fsm.Event(finishEvent);
+                }
+                Finish();
             }
         }
 
